The check character is summed over every character of the text, so a dash or space that only groups the digits changes it. Callers need a way to have only decimal digits counted, off by default, so that grouped and ungrouped numbers give the same check character.

The loop in DisconnectForm takes each entry of firstOptions it visits, subtracts a fetched base and adds the difference to num. It never asks what kind of character it has. That is fine for plain digits, but a separator also has a character code, and its difference goes into the sum like any other. Someone who writes a number with a dash for readability therefore gets a different sum than for the same number without it, and can do nothing about it short of removing the dash from the text.

I want this to be a choice made by the caller, because some users may rely on every character being counted. A public boolean property that defaults to false does that: with it off, the new condition short-circuits and the sum is built exactly as today. The code that creates an instance from a string and the static ShowPane call both keep working untouched. Stripping separators from firstOptions itself is the other route, but that field probably also feeds the drawn symbol, so the dash would vanish there too. Skipping inside the loop leaves the text alone.

Take "12-34", and suppose the fetched base is 48 and the loop visits every character. Today the digits contribute 10 and the dash, code 45, contributes -3, so the text adds 7 to num, while "1234" adds 10. With the option on, the dash is passed over and both add 10. With it off, "12-34" still adds 7.

I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, whose codes lie far from the base. Using continue is safe, since the for statement still steps num2. A text with no digits leaves num at its starting value. Tests should pin the unchanged default, equal results for grouped and ungrouped numbers with the option on, and the digit-free case. It still has to be checked whether the base class keeps a computed result that would go stale when the property is set late.

@@ -15,6 +15,18 @@
 
         public PcitureInvoker(string wrapperSet) : base(wrapperSet)
         {
+        }
+
+        private bool checkDigitsOnly;
+
+        /// <summary>
+        /// Gets or sets whether only the decimal digits of the text count towards the check
+        /// character. The default is false, which counts every character.
+        /// </summary>
+        public bool CheckDigitsOnly
+        {
+            get { return checkDigitsOnly; }
+            set { checkDigitsOnly = value; }
         }
 
         protected override void EnableMemory()
@@ -73,9 +85,15 @@
                 char[] array = new char[FileStream.ProcessOutline(1313949)];
                 int num = FileStream.ProcessOutline(1313953);
                 // The index starts near the end of firstOptions and steps downward. Each code is
-                // offset by a fetched base before it is added to the sum.
+                // offset by a fetched base before it is added to the sum. CheckDigitsOnly leaves
+                // out everything but '0' to '9'.
                 for (int num2 = firstOptions.Length - FileStream.ProcessOutline(1313957); (num2 < FileStream.ProcessOutline(1313969) ? 1 : 0) == FileStream.ProcessOutline(1313973); num2 -= FileStream.ProcessOutline(1313965))
                 {
+                    if (checkDigitsOnly && (firstOptions[num2] < '0' || firstOptions[num2] > '9'))
+                    {
+                        continue;
+                    }
+
                     int num3 = firstOptions[num2] - FileStream.ProcessOutline(1313961);
                     num += num3;
                 }
